Each strip of the indicator is plain green or plain red, decided only by whether that length is rising or falling. A bounce while the PPO is still below zero looks exactly like a rise above zero, and a dip above zero looks like a full decline. Please make the strips show this too: keep today's colours where direction and side of zero agree, and use a clearly paler shade of the same colour where they disagree. Zero counts as above. Each bar keeps exactly one colour per strip, and existing series keep their places in the returned package, with any extra ones after them.

Every strip is painted by two fills. For the top one, fill1_AR50 is drawn where a50 equals 1 and carries Brush#70008000, and fill2_AR50 is drawn where a50 equals 0 and carries Brush#70800000. The comments there say that A50 is only ever 0 or 1, and that green means rising and red means falling. The other nine strips repeat the same pair of conditions with their own flag, from a45 down to a5.

So a strip has one bit of information per bar. The PPO itself has two useful facts in it: which way it is moving, and which side of zero it is on. The flag holds the first, probably by comparing the PPO with its own average, and nothing in the fill conditions looks at the second. That is the gap: a recovery from deep below zero and an advance above zero are painted with the same brush.

Take a bar where ppo50 is -0.4 and a50 is 1. Under the present conditions a50 == 1.0D holds, so the strip is green at alpha 70. Now take a bar where ppo50 is 0.8 and a50 is also 1. It gets the same green at the same alpha. A reader cannot tell them apart, although the first is a bounce below zero and the second is a rise that zero confirms.

The red side has the mirror problem. With ppo50 at 0.8 and a50 at 0 the strip is the same red as with ppo50 at -0.4 and a50 at 0. The first is a pullback while the PPO is still positive, the second is a decline on the negative side, and both come out as Brush#70800000.

I want four states per strip and one fill for each. A second flag, z50, is 1 when ppo50 is at or above zero and 0 otherwise. I combine the two as s50 = a50 * 2 + z50, which gives 3 for rising above zero, 2 for rising below zero, 1 for falling above zero and 0 for falling below zero. Every pair of flags maps to its own number, so the four conditions cannot overlap and cannot leave a hole.

With those numbers the examples separate. For ppo50 at -0.4 and a50 at 1, z50 is 0 and s50 is 2, so the strip gets the paler green, Brush#30008000. For ppo50 at 0.8 and a50 at 1, s50 is 3 and the strip keeps Brush#70008000. For 0.8 with a50 at 0, s50 is 1 and the paler red Brush#30800000 appears. For -0.4 with a50 at 0, s50 is 0 and the strip stays on Brush#70800000.

I prefer the single state series to testing two conditions inside each FILLRGN call. The fills here test a series against a constant with ==, and I would rather stay with that form than lean on a logical operator between series that these strips do not use. Multiplying and adding flags needs nothing new from the library. The values are small whole numbers, so comparing them exactly with == is safe.

Another way would be to leave the two existing fills alone and lay an extra translucent fill on top where zero agrees. The brushes appear to be alpha colours, so the result would then depend on how layers blend, and today's full shade would come out darker than it is now. Four exclusive fills avoid that: where direction and side agree, the strip gets the very brush string it gets today.

For the shade I change only the leading pair of digits, from 70 to 30, and keep the rest of each colour. Green still means rising and red still means falling, so nobody has to learn a new palette. The weaker tint simply reads as less conviction. A third and fourth hue would say the same thing but would break the link between colour and direction.

The boundary needs a decision. I use >= against zero, so a PPO of exactly 0 counts as above. On a perfectly flat stretch where ppo50 is 0 and a50 is 1, z50 is 1, s50 is 3 and the strip keeps the full green it has now. With ppo50 at 0 and a50 at 0, s50 is 1 and the strip turns pale red, because the PPO has not yet gone below zero.

The geometry does not need to move. The two tracks swap places when the flag flips, and all four fills take the same two tracks, so each one covers the same strip whichever state is active. The comments beside the top strip do need rewriting, since they speak of two fills and of an exact complement based on A50 alone. I explain the state numbering once there and let the other strips follow it.

The package has to carry the new fills, or they are never drawn. I put all twenty of them after fill2_AR5 instead of tucking each pair in beside its own strip. Anything that reads the package by position then finds the current series where they are today. The order among fills of one strip does not matter, because only one of them is active on any bar.

The flags a50 to a5 are read here and not altered, so anything else built on them, probably including the score line, keeps its values. What does change for a consumer is that fill1 and fill2 become narrower: they now cover only the bars where direction and side of zero agree. That is the purpose of the change, but code that treats fill1 as "rising" would have to consider fill3 as well.

A test should pin the four combinations for at least one strip, plus a PPO of exactly 0 with each direction, and check that exactly one of the four fills is active on each bar. It is worth running the same check over all ten lengths, because the code is repeated by hand and a mismatched number, such as z45 reading ppo40, would compile without complaint. The early bars deserve a look on a chart too, as how the averages behave there is still to be checked.

@@ -207,15 +207,28 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
 
-            // The two tracks trade places when A50 flips, so the fill spans the same strip either
-            // way. The condition only picks which of the two fills is drawn, green when rising and
-            // red when falling.
-            FormulaData fill1_AR50 = FILLRGN(a50 == 1.0D, track1_AR50, track2_AR50);
+            // Z50 is 1 when PPO50 is at or above zero. S50 joins it with A50 into one state: 3 is
+            // rising above zero, 2 is rising below zero, 1 is falling above zero and 0 is falling
+            // below zero. Every strip uses the same numbering.
+            FormulaData z50 = IF(ppo50 >= 0.0D, 1.0D, 0.0D);
+            z50.Name = "Z50";
+            FormulaData s50 = a50 * 2.0D + z50;
+            s50.Name = "S50";
+
+            // The two tracks trade places when A50 flips, so every fill spans the same strip. The
+            // state only picks which of the four fills is drawn, green when rising and red when
+            // falling, with a paler shade while the side of zero disagrees with the direction.
+            FormulaData fill1_AR50 = FILLRGN(s50 == 3.0D, track1_AR50, track2_AR50);
             fill1_AR50.SetAttrs("Brush#70008000");
 
-            // This is the exact complement of the fill above because A50 is only ever 0 or 1, so
-            // each bar in the strip gets exactly one colour.
-            FormulaData fill2_AR50 = FILLRGN(a50 == 0.0D, track1_AR50, track2_AR50);
+            FormulaData fill3_AR50 = FILLRGN(s50 == 2.0D, track1_AR50, track2_AR50);
+            fill3_AR50.SetAttrs("Brush#30008000");
+
+            FormulaData fill4_AR50 = FILLRGN(s50 == 1.0D, track1_AR50, track2_AR50);
+            fill4_AR50.SetAttrs("Brush#30800000");
+
+            // S50 is only ever 0, 1, 2 or 3, so each bar in the strip gets exactly one colour.
+            FormulaData fill2_AR50 = FILLRGN(s50 == 0.0D, track1_AR50, track2_AR50);
             fill2_AR50.SetAttrs("Brush#70800000");
 
             FormulaData track1_AR45 = IF(a45 == 1.0D, band2, band3);
@@ -226,10 +239,21 @@
             track2_AR45.Name = "track2_AR45";
             track2_AR45.SetAttrs("width2,ColorBlack");
 
-            FormulaData fill1_AR45 = FILLRGN(a45 == 1.0D, track1_AR45, track2_AR45);
+            FormulaData z45 = IF(ppo45 >= 0.0D, 1.0D, 0.0D);
+            z45.Name = "Z45";
+            FormulaData s45 = a45 * 2.0D + z45;
+            s45.Name = "S45";
+
+            FormulaData fill1_AR45 = FILLRGN(s45 == 3.0D, track1_AR45, track2_AR45);
             fill1_AR45.SetAttrs("Brush#70008000");
 
-            FormulaData fill2_AR45 = FILLRGN(a45 == 0.0D, track1_AR45, track2_AR45);
+            FormulaData fill3_AR45 = FILLRGN(s45 == 2.0D, track1_AR45, track2_AR45);
+            fill3_AR45.SetAttrs("Brush#30008000");
+
+            FormulaData fill4_AR45 = FILLRGN(s45 == 1.0D, track1_AR45, track2_AR45);
+            fill4_AR45.SetAttrs("Brush#30800000");
+
+            FormulaData fill2_AR45 = FILLRGN(s45 == 0.0D, track1_AR45, track2_AR45);
             fill2_AR45.SetAttrs("Brush#70800000");
 
             FormulaData track1_AR40 = IF(a40 == 1.0D, band3, band4);
@@ -240,10 +264,21 @@
             track2_AR40.Name = "track2_AR40";
             track2_AR40.SetAttrs("width2,ColorBlack");
 
-            FormulaData fill1_AR40 = FILLRGN(a40 == 1.0D, track1_AR40, track2_AR40);
+            FormulaData z40 = IF(ppo40 >= 0.0D, 1.0D, 0.0D);
+            z40.Name = "Z40";
+            FormulaData s40 = a40 * 2.0D + z40;
+            s40.Name = "S40";
+
+            FormulaData fill1_AR40 = FILLRGN(s40 == 3.0D, track1_AR40, track2_AR40);
             fill1_AR40.SetAttrs("Brush#70008000");
 
-            FormulaData fill2_AR40 = FILLRGN(a40 == 0.0D, track1_AR40, track2_AR40);
+            FormulaData fill3_AR40 = FILLRGN(s40 == 2.0D, track1_AR40, track2_AR40);
+            fill3_AR40.SetAttrs("Brush#30008000");
+
+            FormulaData fill4_AR40 = FILLRGN(s40 == 1.0D, track1_AR40, track2_AR40);
+            fill4_AR40.SetAttrs("Brush#30800000");
+
+            FormulaData fill2_AR40 = FILLRGN(s40 == 0.0D, track1_AR40, track2_AR40);
             fill2_AR40.SetAttrs("Brush#70800000");
 
             FormulaData track1_AR35 = IF(a35 == 1.0D, band4, band5);
@@ -254,10 +289,21 @@
             track2_AR35.Name = "track2_AR35";
             track2_AR35.SetAttrs("width2,ColorBlack");
 
-            FormulaData fill1_AR35 = FILLRGN(a35 == 1.0D, track1_AR35, track2_AR35);
+            FormulaData z35 = IF(ppo35 >= 0.0D, 1.0D, 0.0D);
+            z35.Name = "Z35";
+            FormulaData s35 = a35 * 2.0D + z35;
+            s35.Name = "S35";
+
+            FormulaData fill1_AR35 = FILLRGN(s35 == 3.0D, track1_AR35, track2_AR35);
             fill1_AR35.SetAttrs("Brush#70008000");
 
-            FormulaData fill2_AR35 = FILLRGN(a35 == 0.0D, track1_AR35, track2_AR35);
+            FormulaData fill3_AR35 = FILLRGN(s35 == 2.0D, track1_AR35, track2_AR35);
+            fill3_AR35.SetAttrs("Brush#30008000");
+
+            FormulaData fill4_AR35 = FILLRGN(s35 == 1.0D, track1_AR35, track2_AR35);
+            fill4_AR35.SetAttrs("Brush#30800000");
+
+            FormulaData fill2_AR35 = FILLRGN(s35 == 0.0D, track1_AR35, track2_AR35);
             fill2_AR35.SetAttrs("Brush#70800000");
 
             FormulaData track1_AR30 = IF(a30 == 1.0D, band5, band6);
@@ -268,10 +314,21 @@
             track2_AR30.Name = "track2_AR30";
             track2_AR30.SetAttrs("width2,ColorBlack");
 
-            FormulaData fill1_AR30 = FILLRGN(a30 == 1.0D, track1_AR30, track2_AR30);
+            FormulaData z30 = IF(ppo30 >= 0.0D, 1.0D, 0.0D);
+            z30.Name = "Z30";
+            FormulaData s30 = a30 * 2.0D + z30;
+            s30.Name = "S30";
+
+            FormulaData fill1_AR30 = FILLRGN(s30 == 3.0D, track1_AR30, track2_AR30);
             fill1_AR30.SetAttrs("Brush#70008000");
 
-            FormulaData fill2_AR30 = FILLRGN(a30 == 0.0D, track1_AR30, track2_AR30);
+            FormulaData fill3_AR30 = FILLRGN(s30 == 2.0D, track1_AR30, track2_AR30);
+            fill3_AR30.SetAttrs("Brush#30008000");
+
+            FormulaData fill4_AR30 = FILLRGN(s30 == 1.0D, track1_AR30, track2_AR30);
+            fill4_AR30.SetAttrs("Brush#30800000");
+
+            FormulaData fill2_AR30 = FILLRGN(s30 == 0.0D, track1_AR30, track2_AR30);
             fill2_AR30.SetAttrs("Brush#70800000");
 
             FormulaData track1_AR25 = IF(a25 == 1.0D, band6, band7);
@@ -282,10 +339,21 @@
             track2_AR25.Name = "track2_AR25";
             track2_AR25.SetAttrs("width2,ColorBlack");
 
-            FormulaData fill1_AR25 = FILLRGN(a25 == 1.0D, track1_AR25, track2_AR25);
+            FormulaData z25 = IF(ppo25 >= 0.0D, 1.0D, 0.0D);
+            z25.Name = "Z25";
+            FormulaData s25 = a25 * 2.0D + z25;
+            s25.Name = "S25";
+
+            FormulaData fill1_AR25 = FILLRGN(s25 == 3.0D, track1_AR25, track2_AR25);
             fill1_AR25.SetAttrs("Brush#70008000");
 
-            FormulaData fill2_AR25 = FILLRGN(a25 == 0.0D, track1_AR25, track2_AR25);
+            FormulaData fill3_AR25 = FILLRGN(s25 == 2.0D, track1_AR25, track2_AR25);
+            fill3_AR25.SetAttrs("Brush#30008000");
+
+            FormulaData fill4_AR25 = FILLRGN(s25 == 1.0D, track1_AR25, track2_AR25);
+            fill4_AR25.SetAttrs("Brush#30800000");
+
+            FormulaData fill2_AR25 = FILLRGN(s25 == 0.0D, track1_AR25, track2_AR25);
             fill2_AR25.SetAttrs("Brush#70800000");
 
             FormulaData track1_AR20 = IF(a20 == 1.0D, band7, band8);
@@ -296,10 +364,21 @@
             track2_AR20.Name = "track2_AR20";
             track2_AR20.SetAttrs("width2,ColorBlack");
 
-            FormulaData fill1_AR20 = FILLRGN(a20 == 1.0D, track1_AR20, track2_AR20);
+            FormulaData z20 = IF(ppo20 >= 0.0D, 1.0D, 0.0D);
+            z20.Name = "Z20";
+            FormulaData s20 = a20 * 2.0D + z20;
+            s20.Name = "S20";
+
+            FormulaData fill1_AR20 = FILLRGN(s20 == 3.0D, track1_AR20, track2_AR20);
             fill1_AR20.SetAttrs("Brush#70008000");
 
-            FormulaData fill2_AR20 = FILLRGN(a20 == 0.0D, track1_AR20, track2_AR20);
+            FormulaData fill3_AR20 = FILLRGN(s20 == 2.0D, track1_AR20, track2_AR20);
+            fill3_AR20.SetAttrs("Brush#30008000");
+
+            FormulaData fill4_AR20 = FILLRGN(s20 == 1.0D, track1_AR20, track2_AR20);
+            fill4_AR20.SetAttrs("Brush#30800000");
+
+            FormulaData fill2_AR20 = FILLRGN(s20 == 0.0D, track1_AR20, track2_AR20);
             fill2_AR20.SetAttrs("Brush#70800000");
 
             FormulaData track1_AR15 = IF(a15 == 1.0D, band8, band9);
@@ -310,10 +389,21 @@
             track2_AR15.Name = "track2_AR15";
             track2_AR15.SetAttrs("width2,ColorBlack");
 
-            FormulaData fill1_AR15 = FILLRGN(a15 == 1.0D, track1_AR15, track2_AR15);
+            FormulaData z15 = IF(ppo15 >= 0.0D, 1.0D, 0.0D);
+            z15.Name = "Z15";
+            FormulaData s15 = a15 * 2.0D + z15;
+            s15.Name = "S15";
+
+            FormulaData fill1_AR15 = FILLRGN(s15 == 3.0D, track1_AR15, track2_AR15);
             fill1_AR15.SetAttrs("Brush#70008000");
 
-            FormulaData fill2_AR15 = FILLRGN(a15 == 0.0D, track1_AR15, track2_AR15);
+            FormulaData fill3_AR15 = FILLRGN(s15 == 2.0D, track1_AR15, track2_AR15);
+            fill3_AR15.SetAttrs("Brush#30008000");
+
+            FormulaData fill4_AR15 = FILLRGN(s15 == 1.0D, track1_AR15, track2_AR15);
+            fill4_AR15.SetAttrs("Brush#30800000");
+
+            FormulaData fill2_AR15 = FILLRGN(s15 == 0.0D, track1_AR15, track2_AR15);
             fill2_AR15.SetAttrs("Brush#70800000");
 
             FormulaData track1_AR10 = IF(a10 == 1.0D, band9, band10);
@@ -324,10 +414,21 @@
             track2_AR10.Name = "track2_AR10";
             track2_AR10.SetAttrs("width2,ColorBlack");
 
-            FormulaData fill1_AR10 = FILLRGN(a10 == 1.0D, track1_AR10, track2_AR10);
+            FormulaData z10 = IF(ppo10 >= 0.0D, 1.0D, 0.0D);
+            z10.Name = "Z10";
+            FormulaData s10 = a10 * 2.0D + z10;
+            s10.Name = "S10";
+
+            FormulaData fill1_AR10 = FILLRGN(s10 == 3.0D, track1_AR10, track2_AR10);
             fill1_AR10.SetAttrs("Brush#70008000");
 
-            FormulaData fill2_AR10 = FILLRGN(a10 == 0.0D, track1_AR10, track2_AR10);
+            FormulaData fill3_AR10 = FILLRGN(s10 == 2.0D, track1_AR10, track2_AR10);
+            fill3_AR10.SetAttrs("Brush#30008000");
+
+            FormulaData fill4_AR10 = FILLRGN(s10 == 1.0D, track1_AR10, track2_AR10);
+            fill4_AR10.SetAttrs("Brush#30800000");
+
+            FormulaData fill2_AR10 = FILLRGN(s10 == 0.0D, track1_AR10, track2_AR10);
             fill2_AR10.SetAttrs("Brush#70800000");
 
             // The bottom strip, from 10 to 0, belongs to the shortest length, PPO5.
@@ -339,10 +440,21 @@
             track2_AR5.Name = "track2_AR5";
             track2_AR5.SetAttrs("width2,ColorBlack");
 
-            FormulaData fill1_AR5 = FILLRGN(a5 == 1.0D, track1_AR5, track2_AR5);
+            FormulaData z5 = IF(ppo5 >= 0.0D, 1.0D, 0.0D);
+            z5.Name = "Z5";
+            FormulaData s5 = a5 * 2.0D + z5;
+            s5.Name = "S5";
+
+            FormulaData fill1_AR5 = FILLRGN(s5 == 3.0D, track1_AR5, track2_AR5);
             fill1_AR5.SetAttrs("Brush#70008000");
 
-            FormulaData fill2_AR5 = FILLRGN(a5 == 0.0D, track1_AR5, track2_AR5);
+            FormulaData fill3_AR5 = FILLRGN(s5 == 2.0D, track1_AR5, track2_AR5);
+            fill3_AR5.SetAttrs("Brush#30008000");
+
+            FormulaData fill4_AR5 = FILLRGN(s5 == 1.0D, track1_AR5, track2_AR5);
+            fill4_AR5.SetAttrs("Brush#30800000");
+
+            FormulaData fill2_AR5 = FILLRGN(s5 == 0.0D, track1_AR5, track2_AR5);
             fill2_AR5.SetAttrs("Brush#70800000");
 
             // This hides the value labels for the tracks. Without it, twenty track values would
@@ -385,7 +497,13 @@
                 track1_AR30, track2_AR30, fill1_AR30, fill2_AR30, track1_AR25, track2_AR25,
                 fill1_AR25, fill2_AR25, track1_AR20, track2_AR20, fill1_AR20, fill2_AR20,
                 track1_AR15, track2_AR15, fill1_AR15, fill2_AR15, track1_AR10, track2_AR10,
-                fill1_AR10, fill2_AR10, track1_AR5, track2_AR5, fill1_AR5, fill2_AR5
+                fill1_AR10, fill2_AR10, track1_AR5, track2_AR5, fill1_AR5, fill2_AR5,
+                // The paler fills come last so that the series above keep their positions.
+                fill3_AR50, fill4_AR50, fill3_AR45, fill4_AR45,
+                fill3_AR40, fill4_AR40, fill3_AR35, fill4_AR35,
+                fill3_AR30, fill4_AR30, fill3_AR25, fill4_AR25,
+                fill3_AR20, fill4_AR20, fill3_AR15, fill4_AR15,
+                fill3_AR10, fill4_AR10, fill3_AR5, fill4_AR5
             }, "");
         }
 
